The area a stasis block freezes depends on the order in which its neighbours happen to be visited. A block that is first reached by a roundabout route keeps the small remaining distance from that route, even when it also touches the stasis block directly, so blocks behind it that are within range stay unfrozen. Each block should be frozen once per spread, with the distance left along its shortest route, and the spread should never lower the stasis block's own distance. Players need the same arrangement to freeze the same way every time.

The spread is meant to reach every block within m_freezeDistance steps of the stasis block. ApplyStasis starts it by calling FreezeBaseBlock on the BlockBody, and each further step comes through Freeze, which takes a source that is already frozen and a target to freeze next. The target gets source.freezeDistance minus one, and a source with nothing left stops the spread. That rule is sound on its own. What goes wrong is the order in which blocks are visited.

Freeze calls target.Freeze at once, in the middle of handling the source. BlockBody calls back into the freezer with itself as the source, so target.Freeze most likely walks to the target's own neighbours before it returns. That makes the spread depth first: it follows one route to its end before the next neighbour of the stasis block is considered. A block's distance is then set by whichever route reaches it first, not by the shortest one.

Take a distance of 2 and a stasis block touching A and B, where A also touches B, and B touches C. If A is visited first, it is frozen with 1 and passes on to B, which is frozen with 0 and put in m_affected. B has nothing left, so C is refused. When the stasis block then offers B directly, B should get 1, but m_affected already contains it and the call returns false. C is two steps away and stays free.

If the stasis block happens to visit B before A, B gets 1 and C gets 0, and the whole group freezes as it should. The same physical arrangement therefore produces two results, decided by the order in which neighbours are listed. That order probably follows from how contacts or attachments were recorded, which is nothing a player can see or reason about.

There is a second fault in the same lines. The target goes into m_affected only after target.Freeze returns, so during the nested walk it is not yet marked. With a distance of 3, A is being frozen with 2, reaches B with 1, and B offers A back. A is not in the list, so target.Freeze is called on it again, this time with 0. The comment saying the list keeps any block from being frozen twice does not hold while a spread is in progress.

The stasis block itself has a similar gap. It is frozen through FreezeBaseBlock and is never put in m_affected by ApplyStasis, so a neighbour with distance left can offer it back as a target, and Freeze passes it a lower number. Freezable.Freeze may well refuse a block that is already frozen, but that has to be checked, and this class should not rely on it. The origin holds the full distance and no route can improve on that.

The cure is to visit blocks in order of distance. I keep a queue of blocks that have been reached but not yet frozen. Freeze records the target in m_affected, queues it with the distance it should get, and leaves the freezing to a loop that takes entries from the front. All direct neighbours enter the queue before any of their neighbours do, so the first time a block is reached is also along its shortest route, and the existing rule of ignoring later arrivals becomes correct.

For that to work, nested calls must not freeze anything themselves. The m_spreading flag is set while FreezeBaseBlock runs and again while the queue is drained, and Freeze starts the loop only when the flag is clear. Without the flag around FreezeBaseBlock, the first neighbour offered would be drained completely before the second one was queued, which would bring the depth-first order straight back.

Running the example again, the stasis block queues A and B, both with 1. A is frozen first and offers B, which is already recorded and refused. B is then frozen with 1, offers C, and C is queued with 0. C is frozen and stops there. Visiting B first gives the same distances for all three. In the longer case, A is recorded before anything else happens, so B offering it back is simply turned away.

I considered a smaller remedy, which is to let Freeze call target.Freeze again whenever a better distance turns up. It keeps the depth-first walk and would also deal with a block that moves closer later. But it depends on Freezable.Freeze accepting a second call on a block it already holds and raising the distance, and its bool result suggests that it may refuse. It would also freeze the same blocks repeatedly. Ordering the visits needs no such promise from the target.

A contact made after activation still works as callers expect. When BlockBody offers a block outside a running spread, Freeze queues it and drains the queue before returning, so the block has been given its freeze by the time the call returns true. During a spread, true means the block has been accepted and will be frozen before the spread ends. BlockBody uses these calls as plain statements, so the finer meaning of the result should not matter there. One thing to confirm is that FreezeBaseBlock does not expect its neighbours to be frozen before it returns.

The flag adds one new way to fail: if something throws during a spread and the flag stays set, every later Freeze would queue its target and never act on it. Both places that set it therefore clear it in a finally block. An entry leaves the queue before its target is frozen, so a failing block is not tried over and over. RemoveStasis empties the queue before it releases anything, which keeps leftover entries from freezing blocks after the stasis has ended.

One limit remains. A block that was correctly frozen at 0 and later comes into direct contact with the stasis block keeps its 0, because it is already recorded. That is a change in the arrangement rather than an accident of visiting order, and dealing with it would need the repeated freeze I decided against. The queue is created in ApplyToBlock beside m_affected, so the requirement to run that method before activation stays as it is, and the header only needs to mention the queue and the nearest-first order.

A test should build the A, B and C arrangement with a distance of 2 and activate it with the neighbours in each order, expecting distances of 1, 1 and 0 both times. A second case should use a distance of 3 with A and B touching each other, and count that each receives exactly one freeze and that the stasis block receives none through Freeze. A third should offer a new block after activation and check that it is frozen when the call returns.

@@ -1,9 +1,9 @@
 /*
  * Timed alien block that freezes the blocks around it and marks its contacts with frozen-blob
- * effects. Freezing spreads outward through Freeze, with each step lowering the remaining
- * distance. Every frozen block is recorded so RemoveStasis can release it when this block
- * deactivates or is destroyed. ApplyToBlock must run before activation, since it creates the lists
- * the other methods use.
+ * effects. Freezing spreads outward through Freeze, nearest blocks first, with each step lowering
+ * the remaining distance. Every block reached is recorded so RemoveStasis can release it when this
+ * block deactivates or is destroyed. ApplyToBlock must run before activation, since it creates the
+ * lists and the queue the other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,7 +16,26 @@
 
 	public GameObject FrozenBlobEffect;
 
+    // A block the spread has reached, with the distance it is to be frozen with.
+    private struct PendingFreeze
+    {
+        public readonly Freezable target;
+        public readonly int distance;
+
+        public PendingFreeze(Freezable target, int distance)
+        {
+            this.target = target;
+            this.distance = distance;
+        }
+    }
+
     private List<Freezable> m_affected;
+
+    // Blocks already in m_affected that still wait to be frozen, nearest first.
+    private Queue<PendingFreeze> m_pending;
+
+    // True while a spread is running. Calls to Freeze made meanwhile only queue their target.
+    private bool m_spreading = false;
 
 	private List<GameObject> FrozenBlobs;
 
@@ -38,6 +57,7 @@
         base.ApplyToBlock();
 
         m_affected = new List<Freezable>();
+        m_pending = new Queue<PendingFreeze>();
 
 		FrozenBlobs = new List<GameObject>();
     }
@@ -57,7 +77,38 @@
 
     private void ApplyStasis()
     {
-        GetComponent<BlockBody>().FreezeBaseBlock(this, m_freezeDistance);
+        // All direct neighbours have to be queued before the first of them is frozen, or the
+        // spread would follow one neighbour to its end before looking at the next.
+        m_spreading = true;
+        try
+        {
+            GetComponent<BlockBody>().FreezeBaseBlock(this, m_freezeDistance);
+        }
+        finally
+        {
+            m_spreading = false;
+        }
+
+        Spread();
+    }
+
+    // Freezes the queued blocks in the order they were reached. Freezing a block may call Freeze
+    // for its own neighbours, which then join the end of the queue.
+    private void Spread()
+    {
+        m_spreading = true;
+        try
+        {
+            while (m_pending.Count > 0)
+            {
+                PendingFreeze next = m_pending.Dequeue();
+                next.target.Freeze(this, next.distance);
+            }
+        }
+        finally
+        {
+            m_spreading = false;
+        }
     }
 
     public bool Freeze(Freezable source, Freezable target)
@@ -68,14 +119,29 @@
         }
 
         // Example: with m_freezeDistance 2, the base block's neighbours get 1 and theirs get 0,
-        // which stops the spread. The list keeps any block from being frozen twice.
-        if (source.freezeDistance > 0 && !m_affected.Contains(target))
-        {
-            target.Freeze(this, source.freezeDistance - 1);
-            m_affected.Add(target);
-            return true;
-        }
-        return false;
+        // which stops the spread.
+        if (source.freezeDistance <= 0 || IsReached(target))
+        {
+            return false;
+        }
+
+        // Recorded before it is frozen, so that its neighbours cannot offer it again. Nearer
+        // blocks are queued first, so the first distance a block gets is also its largest.
+        m_affected.Add(target);
+        m_pending.Enqueue(new PendingFreeze(target, source.freezeDistance - 1));
+
+        if (!m_spreading)
+        {
+            Spread();
+        }
+        return true;
+    }
+
+    // The base block holds the full distance from the start, so it counts as reached although
+    // ApplyStasis does not put it in the list.
+    private bool IsReached(Freezable target)
+    {
+        return target == GetComponent<BlockBody>() || m_affected.Contains(target);
     }
 
     private void OnCollisionEnter2D(Collision2D coll)
@@ -109,6 +175,9 @@
 
     public void RemoveStasis()
     {
+        // Nothing still waiting may be frozen once the stasis ends.
+        m_pending.Clear();
+
 		foreach (GameObject FrozenBlob in FrozenBlobs)
 		{
 			Destroy(FrozenBlob);
